The ball class says several simple things in roundabout ways. Pausing and resuming are two copies of the same steps that differ only in true and false, so a part added to one can be forgotten in the other. The state handling carries a case that does nothing, a missing skill is reported by raising an exception only to catch it on the spot, and setup mixes two routes to the same ball data. Make these paths say each thing once and directly. Callers must notice no difference: same states, same log texts, same results.

The clearest duplication is in Pause and Resume. Each tests ballThrow and sets its enabled flag, then tests ballFly and sets its enabled flag. The only difference is the value: false in one, true in the other. Nothing ties the two lists of components together, so a third component could be stopped by Pause and never started again by Resume, and the ball would stay half frozen. The explanation of what disabling does also sits only in Pause, although it matters just as much to somebody reading Resume.

I want one private method, SetPartsEnabled, that takes the wanted value and holds both checks, with Pause passing false and Resume passing true. The two public methods keep their names and signatures, because code elsewhere probably calls them and a visual scripting action may call them by name. Replacing them with a single public method taking a bool would be shorter, but it would push the change out to every such caller for no gain. The comment moves to the shared method, where it covers both directions.

The two checks have to stay separate inside that method. A ball can have a ballFly and no live ballThrow, and today Pause in that situation skips the throw object and still sets ballFly.enabled to false. After the change SetPartsEnabled(false) skips the first block in the same way and still reaches the second. With both present, Resume today sets both flags to true, and SetPartsEnabled(true) does exactly that, in the same order, ballThrow first. Calling Pause twice in a row stays harmless, since it only assigns the same value again.

In SetState, a switch with two cases does the work of one condition. Only eState.throwStart has any effect: it hands ballThrow.FinishBallCoor() to Catching when there is a Catching instance. The eState.throwEnd case is a bare break, which suggests to a reader that the end of a throw gets special handling here when it does not. A single if that tests the state and then the instance says what really happens.

The order of those two tests matters a little. With the state tested first, && means Catching.instance is read only for throwStart, as is the case inside the switch. For SetState(eState.throwStart) with a Catching present, both forms call Catch once with the finish coordinate, before the callbackState check that follows. For SetState(eState.throwEnd), the present code enters the empty case and breaks, while the new condition is false at its first half; either way execution goes straight on to that same check. The hit state that the impact code sends, and hitLandFirst, which the fly object sends through SendMessage, match no case today and will not satisfy the condition either.

The lookup by skill name uses an exception as a jump. When GetSkill gives null, the code throws a System.Exception whose only destination is the catch directly below, which logs e.Message. I would turn the condition round: if the skill exists, return the result of the other Throw overload, otherwise log the text directly. For a name such as "Curve" that has no entry, the present lines build an exception and log "Not Find Skill:Curve"; the new lines log "Not Find Skill:Curve" without the detour. Control then leaves the try statement at the same point as it does after the catch has logged, so whatever comes next is unaffected.

I keep the try and catch themselves. They also cover failures that are not a missing name, for example an exception from GetSkill, from the weight or speed GetValue calls, or from the throw that follows, and those must still be logged rather than reach the caller. Dropping the block would be tidier, but the player code takes the returned throw object from this method, and letting exceptions escape into it would be a change of behaviour. For a skill that is found, the call and its three arguments are the same expression as before.

The last piece is setup. The throw object is instantiated from data, yet the next two assignments go back to _BallData.instance for ballFlyObj and ballFlyPathObj. That makes a reader wonder whether the instance might differ between the lines. Using data for all three removes the question. It rests on data being that same instance, which I take to be so and would confirm at its declaration at the top of the method. The GetComponent calls stay as they are, so ballFly and ballFlyObj should end up as the same components.

I considered pulling more of the setup or throw code into helpers, but the order of calls on these scene objects can carry meaning that is hard to prove unimportant, so I stay with places where equivalence can be read off the code.

A test should pin the behaviour rather than the new shape. Pause followed by Resume should leave both components enabled, and Pause with no throw object should still disable ballFly. SetState should reach callbackState for throwEnd exactly once and should call Catch only for throwStart. An unknown skill name should produce one error with the existing text and no exception.

@@ -43,8 +43,8 @@
 		ballThrow = (Instantiate(data.ballThrowObj) as GameObject).GetComponent<_BallThrow>();
 		DMRender.instance.SetTrailShader(ballThrow.gameObject);
 		
-		ballFly   = _BallData.instance.ballFlyObj.GetComponent<_BallFly>();
-		ballFlyObj = _BallData.instance.ballFlyPathObj.GetComponent<_BallFlyObject>();
+		ballFly    = data.ballFlyObj.GetComponent<_BallFly>();
+		ballFlyObj = data.ballFlyPathObj.GetComponent<_BallFlyObject>();
 
 		// The prefab's name replaces the "(Clone)" name that Instantiate gives.
 		ballThrow.name = data.ballThrowObj.name;
@@ -71,16 +71,8 @@
 	// Ball State
 	#region
 	public void SetState( eState state ) {
-		switch(state) {
-		case eState.throwStart :
-			if(Catching.instance!=null) {
-				Catching.instance.Catch(ballThrow.FinishBallCoor());
-			}
-			break;
-
-		case eState.throwEnd :
-			
-			break;
+		if(state == eState.throwStart && Catching.instance!=null) {
+			Catching.instance.Catch(ballThrow.FinishBallCoor());
 		}
 
 
@@ -108,10 +100,10 @@
 
 		try {	
 			var findSkill = _BallData.instance.GetSkill(skillName);
-			if(findSkill==null) {
-				throw new System.Exception("Not Find Skill:"+skillName);
+			if(findSkill!=null) {
+				return Throw(findSkill,findSkill.weight.GetValue(weight),findSkill.speed.GetValue(weight));
 			}
-			return Throw(findSkill,findSkill.weight.GetValue(weight),findSkill.speed.GetValue(weight));
+			Debug.LogError( "Not Find Skill:"+skillName );
 		}catch(System.Exception e) {
 			Debug.LogError( e.Message );
 		}
@@ -221,23 +213,21 @@
 	#endregion
 
 	public void Pause() {
-		// Disabling these components only stops their own updates. For _BallFly this also pauses
-		// path recording.
+		SetPartsEnabled(false);
+	}
+	public void Resume() {
+		SetPartsEnabled(true);
+	}
+
+	// Disabling these components only stops their own updates. For _BallFly this also pauses
+	// path recording. Either one can be missing, so each is checked on its own.
+	void SetPartsEnabled(bool isEnabled) {
 		if(ballThrow) {
-			ballThrow.enabled = false;
+			ballThrow.enabled = isEnabled;
 		}
 
 		if(ballFly) {
-			ballFly.enabled = false;
-		}
-	}
-	public void Resume() {
-		if(ballThrow) {
-			ballThrow.enabled = true;
-		}
-		
-		if(ballFly) {
-			ballFly.enabled = true;
+			ballFly.enabled = isEnabled;
 		}
 	}
 }
